The event-code enumeration for IMediaEvent names only the completion code. Any other code a graph delivers, such as a user abort, an error abort, a lost capture device or a state change, comes back as an unnamed number. Callers then have to hard-code native constants. Worse, they may treat every non-Complete result as one case. WaitForCompletion alone can report three different outcomes.

The enumeration should name the standard graph events a capture application meets. Each name needs its exact native value and a note saying what its two event parameters carry. Existing uses of Complete must keep working unchanged.

Today DsEvCode has exactly one member, Complete = 0x01, documented as the value to compare with the code from IMediaEvent.GetEvent or WaitForCompletion. That comment points straight at the gap. A graph event loop receives many codes, and WaitForCompletion in particular can report completion, a user abort or an error abort. With only Complete named, a caller who gets 0x03 back can only tell that it is "not Complete". The enum gives it no name, and nothing says what the two event parameters hold.

The practical effect is easy to show. If an event loop casts the raw code to DsEvCode and logs it, code 0x01 prints as "Complete", but code 0x03 prints as "3". Enum.IsDefined reports false for it. Code 0x1F, which a camera application is very likely to see when a capture device is unplugged, prints as "31". Any caller that wants to react differently to an error abort than to a normal end has to write the native constant as a literal. That is exactly what this file exists to prevent, since the header says each member mirrors a native constant. After the change, (DsEvCode)3 is ErrorAbort and (DsEvCode)0x1F is DeviceLost, and both are defined and printable by name.

I want the set to cover what a capture and playback graph actually raises, not every code the platform defines. The core group is Complete, UserAbort, ErrorAbort and ErrorAbortEx, because these are the outcomes that end a run. Next come the stream error codes that do or do not stop playback: StreamErrorStopped, StreamErrorStillPlaying and ErrorStillPlaying. Then the renderer and clock notifications a window-hosting app may react to: Repaint, VideoSizeChanged, ClockChanged, ClockUnset and ShuttingDown. Device and graph state changes follow: Paused, DeviceLost, StateChange, GraphChanged and StepComplete. Finally, BufferingData and OpeningFile are there for file sources, and User marks the start of application-defined codes at 0x8000. Each keeps the value of its native EC_ constant, which is the rule the header comment sets for every member in the file.

Each new member gets its own summary that says what the first and second event parameters carry. That is the half of the information a caller cannot guess. ErrorAbort carries an HRESULT. VideoSizeChanged packs width and height into the low and high words of the first parameter. DeviceLost carries the device's IUnknown and a flag saying whether it was removed or came back. ErrorAbortEx carries a string that must be released through FreeEventParams. Without these notes a caller would name the code correctly and still misread its parameters.

I considered a separate lookup, such as a table of codes to descriptions. I rejected it because the file is purely declarations and its siblings probably rely on it staying that way. The enum members and their XML docs already travel to every call site through IntelliSense. A table would duplicate the values and could drift out of step with them.

DsEvCode must stay a plain enum and must not become [Flags]. Event codes are whole values, not bit sets. If the attribute were added, ToString on 0x09 would render as "Complete, ErrorStillPlaying", because 0x09 is 0x01 | 0x08, and that is wrong. The header today describes [Flags] and masks in general terms. So I am adding a sentence saying that DsEvCode is compared whole and documents its parameters. A reader of that header should not assume every enum here combines with OR.

There is deliberately no None = 0 member. Zero is not a native event code. WaitForCompletion hands back zero on timeout, and giving zero a name would suggest it is an event. I mention this in the enum summary so a caller knows a zero code means no event, not a missing member.

Two neighbouring enumerations tie into this and get a line of documentation each. AM_MEDIAEVENT_NONOTIFY is the switch that turns event notification off. Its member now says that while it is set, no DsEvCode values reach GetEvent, which explains why a loop can go silent. FILTER_STATE's summary already says its values match what IBaseFilter.GetState and IMediaControl.GetState report. StateChange delivers one of those same values in its first parameter, so the FILTER_STATE summary now says so. The two enums are then visibly linked. The Graph stub's GetState that outputs FILTER_STATE is untouched, and so is the meaning of the three states.

Complete itself keeps its name and value 0x01, so every existing comparison against DsEvCode.Complete compiles and behaves as before. Its summary grows to say what it means, that all data has been rendered, and that its first parameter is the HRESULT of the finished stream. It keeps the existing advice about GetEvent and WaitForCompletion, now noting that UserAbort and ErrorAbort are the other two codes WaitForCompletion can return. That note is the main reason a caller should stop treating "not Complete" as a single case.

Enums in C# accept any integer, so codes outside the new set still cast without error. They simply print as numbers, as every code but 0x01 does today. Nothing that works now stops working. Adding members to a non-Flags enum changes no existing value. AnalogVideoStandard, which a structure elsewhere stores as VideoStandard, is not touched at all.

I am keeping the gaps in the numbering as they are. 0x04, 0x09, 0x0B and most of the 0x20s are left out because a capture application has no use for them. Inventing contiguous values would break the header's rule that each value mirrors its native constant. The members are listed in ascending value order, so a reader can scan the numbers and see which native codes are covered.

The summaries follow the existing style in this file: a /// <summary> block of short sentences on each member, at the same two-tab indentation, with trailing commas on every member including the last. I avoid describing behaviour that depends on interfaces this assembly may not wrap. For example, StepComplete mentions IVideoFrameStep only as the source of the event, without claiming the project exposes it.

A test should pin the numeric value of every member against its native constant, since a typo there would silently misroute events. Examples are ErrorAbort equal to 3, DeviceLost to 0x1F, StateChange to 0x32, ErrorAbortEx to 0x45 and User to 0x8000. It should also assert that Complete is still 1 and that all member values are distinct. Another check is that ToString of (DsEvCode)9 is "9" rather than a composite string, which guards against anyone later adding [Flags]. Finally, Enum.IsDefined on (DsEvCode)0 should stay false, so a timeout from WaitForCompletion is never mistaken for a named event.

@@ -2,7 +2,8 @@
  * Declares the flag and value enumerations used by the DirectShow interop interfaces and
  * structures. Each member must keep the numeric value of the native constant it mirrors. The
  * [Flags] types combine with bitwise OR, and the mask members let a caller pull one field out of a
- * combined value.
+ * combined value. DsEvCode is a plain list of values and not [Flags]: event codes are compared
+ * whole, and each member documents what IMediaEvent.GetEvent returns in its two parameters.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	public enum AM_MEDIAEVENT_FLAGS
 	{
 		None = 0x0,
+		/// <summary>
+		/// Turns event notification off. While it is set, no DsEvCode values are delivered
+		/// through IMediaEvent.GetEvent.
+		/// </summary>
 		AM_MEDIAEVENT_NONOTIFY = 0x01,
 	}
 
@@ -142,7 +147,8 @@
 	{
 		/// <summary>
 		/// These values, 0 to 2, match the native filter states that IBaseFilter.GetState and
-		/// IMediaControl.GetState report.
+		/// IMediaControl.GetState report. DsEvCode.StateChange carries one of them in its first
+		/// event parameter.
 		/// </summary>
 		Stopped,
 		Paused,
@@ -197,13 +203,101 @@
 	}
 
 	/// <summary>
-	/// Event codes read from IMediaEvent.
+	/// Event codes read from IMediaEvent. Each value matches the native EC_ constant it mirrors.
+	/// The codes are whole values, not flags, so compare them with ==. Zero is not an event code:
+	/// WaitForCompletion reports zero when it times out. Codes from User upward are defined by
+	/// the application or by filters.
 	/// </summary>
 	public enum DsEvCode
 	{
 		/// <summary>
-		/// Compare this with the event code from IMediaEvent.GetEvent or WaitForCompletion.
+		/// All data has been rendered. Compare this with the event code from IMediaEvent.GetEvent
+		/// or WaitForCompletion; UserAbort and ErrorAbort are the other two codes that
+		/// WaitForCompletion can return. The first parameter is the HRESULT of the finished stream.
 		/// </summary>
 		Complete = 0x01,
+		/// <summary>
+		/// The user ended playback, for example by closing the video window. No parameters.
+		/// </summary>
+		UserAbort = 0x02,
+		/// <summary>
+		/// Playback stopped because of an error. The first parameter is the HRESULT of the failure.
+		/// </summary>
+		ErrorAbort = 0x03,
+		/// <summary>
+		/// A video renderer needs its window repainted. The first parameter is the pin that needs
+		/// the frame, or zero.
+		/// </summary>
+		Repaint = 0x05,
+		/// <summary>
+		/// A stream stopped because of an error. The first parameter is the HRESULT, the second is
+		/// specific to the component that raised it.
+		/// </summary>
+		StreamErrorStopped = 0x06,
+		/// <summary>
+		/// A stream hit an error but keeps playing. The parameters are as for StreamErrorStopped.
+		/// </summary>
+		StreamErrorStillPlaying = 0x07,
+		/// <summary>
+		/// An error occurred but the graph keeps running. The first parameter is the HRESULT.
+		/// </summary>
+		ErrorStillPlaying = 0x08,
+		/// <summary>
+		/// The native video size changed. The first parameter holds the new width in its low word
+		/// and the new height in its high word.
+		/// </summary>
+		VideoSizeChanged = 0x0A,
+		/// <summary>
+		/// The filter graph manager is shutting down. No parameters.
+		/// </summary>
+		ShuttingDown = 0x0C,
+		/// <summary>
+		/// The reference clock of the graph changed. No parameters.
+		/// </summary>
+		ClockChanged = 0x0D,
+		/// <summary>
+		/// A pause request finished. The first parameter is the HRESULT of the transition.
+		/// </summary>
+		Paused = 0x0E,
+		/// <summary>
+		/// A source is opening a file. The first parameter is nonzero when opening starts and
+		/// zero when it ends.
+		/// </summary>
+		OpeningFile = 0x10,
+		/// <summary>
+		/// The graph is buffering data. The first parameter is nonzero when buffering starts and
+		/// zero when it ends.
+		/// </summary>
+		BufferingData = 0x11,
+		/// <summary>
+		/// A device was removed or became available again. The first parameter is the IUnknown of
+		/// the device; the second is zero when it was removed and one when it is back.
+		/// </summary>
+		DeviceLost = 0x1F,
+		/// <summary>
+		/// A frame step started through IVideoFrameStep finished. No parameters.
+		/// </summary>
+		StepComplete = 0x24,
+		/// <summary>
+		/// The graph changed state. The first parameter is the new FILTER_STATE.
+		/// </summary>
+		StateChange = 0x32,
+		/// <summary>
+		/// Playback stopped because of an error. The first parameter is the HRESULT, the second a
+		/// string describing the error that must be released with FreeEventParams.
+		/// </summary>
+		ErrorAbortEx = 0x45,
+		/// <summary>
+		/// The filter graph was changed, for example by dynamic reconnection. No parameters.
+		/// </summary>
+		GraphChanged = 0x50,
+		/// <summary>
+		/// The filter that provided the reference clock was removed. No parameters.
+		/// </summary>
+		ClockUnset = 0x51,
+		/// <summary>
+		/// The first value free for application-defined event codes.
+		/// </summary>
+		User = 0x8000,
 	}
 }
